The Android date picker renderer chooses its text colour inconsistently. A NullableDatePicker that starts with a date shows the default text colour instead of the strong colour, and keeps it until the date changes. When the renderer is handed a new element, the colour left over from the previous element can stay. A date can then appear in the placeholder colour. A TextColor change on the picker can also override the colour chosen for the current value. The text should always use the placeholder colour while no date is held and the strong colour once a date is held, from the first moment it is shown.

The renderer chooses the text colour in two places. In OnElementChanged it only ever sets the placeholder colour, and only when NullableDate is null. The comment there admits that a picker created with a date keeps the default text colour until its date changes. In OnElementPropertyChanged the full rule is applied: xblack_strong when NullableDate has a value and xmark_placeholder when it is null. That only happens when NullableDateProperty fires. So the rule that matters, placeholder when empty and strong when set, is fully enforced only after the first value change. Before that, it is enforced only half way.

Take a picker created with NullableDate already set to a date. Today OnElementChanged finds NullableDate non-null, does nothing about colour, and the text shows in whatever colour the base DatePickerRenderer applied. That is probably the platform default rather than xblack_strong. Once the user picks another date, OnElementPropertyChanged switches it to xblack_strong. The same date then looks different before and after an edit that did not change its meaning. With the change, OnElementChanged applies the same rule as the property handler, so this picker shows xblack_strong straight away.

A second case is element replacement. The colour step in OnElementChanged runs for any non-null NewElement, not only when OldElement is null. But it only ever sets the placeholder colour. Suppose the renderer is reused: the first element has no date, so the text is painted xmark_placeholder, and the new element carries a date. Nothing repaints the text, so the date shows in the placeholder colour. That reads as "no date chosen", which is worse than a merely inconsistent shade. With the change, attaching the new element runs the full rule, and the dated picker is painted xblack_strong.

The fix I want is one private method that reads the current NullableDate and sets the matching colour-state list. Both OnElementChanged and OnElementPropertyChanged call it, so the rule lives in one place and the two call sites cannot drift apart again. The duplication is exactly how the bug arose: the OnElementChanged copy was written for the null case only. The other way the code suggests is to add an else branch to OnElementChanged that mirrors the property handler. That fixes today's symptoms but keeps two copies of the colour choice, and the next change to one copy would likely miss the other. A helper also lets me pick the resource id with one expression and call SetTextColor once.

The helper keeps the Element is NullableDatePicker check. The renderer is exported for NullableDatePicker, but OnElementChanged receives a DatePicker, and the pattern match is how the file already reaches NullableDate. If Element is some other DatePicker, the helper does nothing, as the present code does. It uses ContextCompat.GetColorStateList with the same Context and the same two resource ids as today, so the colours themselves do not change.

There is a third way the colour can fall out of step. The base DatePickerRenderer probably repaints the native text when the element's TextColor changes, in its own OnElementPropertyChanged handling. Our override calls base first and then reacts only to NullableDateProperty. A TextColor change would therefore leave the base colour on screen even while the picker is empty and should show the placeholder. Since the goal is that the colour always matches the value, the override also reacts to DatePicker.TextColorProperty and reapplies the rule after base has run. Whether base really repaints there still has to be checked against the library version in use. Reapplying is harmless if it does not, because it only sets the colour the value already calls for.

Ordering in OnElementChanged stays as it is. base.OnElementChanged runs first, then the first-attach block sets layout params, padding and the state-list background, and the colour call comes last. Any colour the base renderer sets during attach is therefore overwritten by ours. The early return for a null NewElement remains, so detaching does nothing new. The file header comment describes the colour as chosen only from OnElementChanged and on NullableDateProperty changes, and only mentions the placeholder case. I need to update it to describe the attach-time rule, the strong colour and the TextColor trigger. I also need to drop the inline comment in OnElementChanged, because it describes the behaviour being removed.

Callers see one difference. A picker that holds a date now shows the strong colour from the start and after element replacement, and an empty picker keeps the placeholder colour after a TextColor change. Nothing else in the public surface changes: the class name, constructor and overrides stay, and no settings or resources are added.

A test should create a NullableDatePicker with a date, attach it, and assert the native text colour is xblack_strong without any property change. It should create one with no date and assert xmark_placeholder. It should reuse a renderer from an empty element to a dated element and assert the colour becomes strong. It should set the date to null and then back to a value and check both colours. Finally, it should change TextColor on an empty picker and assert the placeholder colour remains.

@@ -1,9 +1,9 @@
 /*
  * Styles NullableDatePicker on Android and shows its text in a placeholder colour while it holds
- * no date. On first attach it zeroes the margins, pads the native view 30 px left and right, and
- * applies the shared state-list background. The colour is chosen once in OnElementChanged from the
- * current NullableDate and again on each NullableDateProperty change, so the two methods together
- * keep the colour in step with the value.
+ * no date and in the strong colour once it holds one. On first attach it zeroes the margins, pads
+ * the native view 30 px left and right, and applies the shared state-list background. The colour
+ * is chosen from the current NullableDate whenever an element is attached and again on each
+ * NullableDateProperty or TextColor change, so it always matches the value.
  */
 using Lornebex.Mobile.Controls;
 using Lornebex.Mobile.Droid;
@@ -46,32 +46,36 @@
                 Control.SetBackgroundResource(Resource.Drawable.componentStatelistBackground);
             }
 
-            if (Element is NullableDatePicker picker)
-            {
-                // Only the null case is handled here, so a picker created with a date keeps the
-                // default text colour until its date changes.
-                if (picker.NullableDate == null)
-                    Control.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.xmark_placeholder));
-            }
-
+            // Runs for every new element, not only the first, so a replacement element never
+            // keeps the colour chosen for the one before it.
+            UpdateNullableDateTextColor();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if(e.PropertyName == NullableDatePicker.NullableDateProperty.PropertyName)
+            // A TextColor change lets the base renderer repaint the text, so the colour is chosen
+            // again afterwards to keep it matching the value.
+            if (e.PropertyName == NullableDatePicker.NullableDateProperty.PropertyName
+                || e.PropertyName == DatePicker.TextColorProperty.PropertyName)
             {
-                if (Element is NullableDatePicker picker)
-                {
-                    // A date shows in the strong colour; a date set back to null shows the
-                    // placeholder colour again.
-                    if(picker.NullableDate != null)
-                        Control.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.xblack_strong));
-                    else
-                        Control.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.xmark_placeholder));
-                }
+                UpdateNullableDateTextColor();
             }
+        }
+
+        // A date shows in the strong colour; no date, or a date set back to null, shows the
+        // placeholder colour.
+        void UpdateNullableDateTextColor()
+        {
+            if (!(Element is NullableDatePicker picker))
+                return;
+
+            int colorResource = picker.NullableDate != null
+                ? Resource.Color.xblack_strong
+                : Resource.Color.xmark_placeholder;
+
+            Control.SetTextColor(ContextCompat.GetColorStateList(Context, colorResource));
         }
     }
 }
